An ALButton can show only text. There is an ALImageButton look, but no way to say which image belongs to a button, so a page has to get its icon through a css class, with one class per picture. Let a page author give a button an image address, application-relative ones included, and choose whether the image sits before or after the text, before being the default. It should work for buttons that post back and for those that carry their own href. An image without text needs alternative text from the tooltip. Buttons given no image must render as they do today.

The button has two ways of writing itself. When Attributes holds no href, Render goes to the LinkButton base and the platform writes the anchor and its contents. When there is an href, the control writes the anchor itself: it adds the href, adds a title if ToolTip is set, opens the tag and writes the encoded Text. Neither way has a place for an image, although ALImageButton is one of the looks in the enum. The look only feeds the css class, as the summary on AddAttributesToRender says, so the picture has to come from a stylesheet.

That is fine for a fixed set of icons and awkward for anything a page decides for itself. An icon chosen per row or per tenant needs a css class of its own, and a background picture has no alternative text. Two settings cover the need: ButtonImageUrl, empty by default, and ButtonImagePosition, which is Left or Right and falls back to Left. I keep both in ViewState like the neighbouring properties, so a value set in code on the first request survives a postback.

I considered tying the image to UIType being ALImageButton, and decided against it. The look governs the css class, and callers in the program already combine the LinkButton look with a SmallButtonBackgroundCss of "SectionButton". Someone who wants an icon on such a button should not have to change its look. The other direction matters as well: the list control assigns ALImageButton today, and those buttons have no image address, so nothing may appear or break for them. An address that is present is a clear enough request on its own.

For the postback form the right hook is RenderContents, which the base calls between the opening and closing tag. Overriding it lets me write the image, call the base for the text or any child controls, and write the image afterwards if the position is Right. The postback link, the id and the other attributes stay entirely the platform's business. Rebuilding the anchor by hand for this case would mean repeating all of that for the sake of one tag.

The href form never reaches RenderContents, because it writes its text directly. I could route it there, but then the base would write the text instead of the WriteEncodedText call, and the output for existing link buttons could change. So I leave that call alone and put the same image step on either side of it. One private helper, RenderButtonImage, takes the position being written and does nothing unless an address is set and the position matches. Both forms call it twice, and the rule lives in one place.

Take a button with href "edit.aspx", Text "Edit" and the image "images/edit.gif" in the page's own folder. At present the page has no property to hold that image, and the anchor contains just Edit. With the new lines the anchor contains an img with src "images/edit.gif" and an empty alt, followed by Edit. With the position set to Right, Edit comes first and the img second. With ButtonImageUrl left empty, both helper calls return at once and the anchor again contains just Edit.

The address goes through ResolveClientUrl, so "~/images/add.gif" on a page one folder below the application root becomes "../images/add.gif". Without that step the tilde would reach the browser and the image would not load. Alternative text depends on whether there is any Text. Beside a caption the picture is decoration, and an empty alt keeps a screen reader from saying the same thing twice. With no Text the picture is the whole button, so alt takes the ToolTip, for example "Add record". If that is empty too, alt is empty, and the page author has to supply a tooltip.

ActionButton derives from this class and overrides Render, so it inherits both properties. It probably writes markup of its own, in which case an image set on it would show only if it goes through the base Render or RenderContents. That still has to be checked, but its present output does not depend on the new settings, since the default is no image. The class summary should mention the image, because it describes what the two forms of the button write.

Tests should render the control to a string in both forms. They should pin down that no img appears when no address is set, that Left puts the img before the text and Right after it, that exactly one img is written in each case, and that the href form still encodes its Text. Two more cases are worth having: an image without Text takes its alt from ToolTip, and the address and position come back after a ViewState round trip.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The library's button: a LinkButton that posts back, styled by its UIType. An href put in
-    /// Attributes (a script or a URL) replaces the postback link.
+    /// Attributes (a script or a URL) replaces the postback link. Either way, ButtonImageUrl
+    /// puts an image beside the text.
     /// </summary>
     public class ALButton : LinkButton
     {
@@ -19,6 +20,13 @@
             ALLinkButton,
             ALButton,
             ALImageButton
+        }
+
+        /// <summary>The side of the text on which the image of an ALButton stands.</summary>
+        public enum ALButtonImagePosition
+        {
+            Left,
+            Right
         }
 
         /// <summary>The look of the button; Normal when unset.</summary>
@@ -49,6 +57,20 @@
             set { ViewState["SmallButtonBackgroundCss"] = value; }
         }
 
+        /// <summary>The address of the image beside the text, "~/" allowed; no image when empty.</summary>
+        public string ButtonImageUrl
+        {
+            get { return (string)ViewState["ButtonImageUrl"] ?? string.Empty; }
+            set { ViewState["ButtonImageUrl"] = value; }
+        }
+
+        /// <summary>The side of the text on which the image stands; Left when unset.</summary>
+        public ALButtonImagePosition ButtonImagePosition
+        {
+            get { return ViewState["ButtonImagePosition"] == null ? ALButtonImagePosition.Left : (ALButtonImagePosition)ViewState["ButtonImagePosition"]; }
+            set { ViewState["ButtonImagePosition"] = value; }
+        }
+
         /// <summary>Renders the css class from UIType when none is set.</summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -57,6 +79,28 @@
                 CssClass = !string.IsNullOrEmpty(SmallButtonBackgroundCss) ? SmallButtonBackgroundCss : "AL" + UIType.ToString();
             }
             base.AddAttributesToRender(writer);
+        }
+
+        /// <summary>Writes the contents of the postback link, with the image on its side.</summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            RenderButtonImage(writer, ALButtonImagePosition.Left);
+            base.RenderContents(writer);
+            RenderButtonImage(writer, ALButtonImagePosition.Right);
+        }
+
+        /// <summary>Writes the image if there is one and it belongs at the given position.</summary>
+        private void RenderButtonImage(HtmlTextWriter writer, ALButtonImagePosition position)
+        {
+            if (string.IsNullOrEmpty(ButtonImageUrl) || ButtonImagePosition != position)
+            {
+                return;
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(ButtonImageUrl));
+            // Beside a text the image is decoration; alone it needs the tooltip as its text.
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.IsNullOrEmpty(Text) ? ToolTip : string.Empty);
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
         }
 
         /// <summary>Writes a plain link when Attributes holds an href.</summary>
@@ -76,7 +120,9 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Href, Attributes["href"]);
             if (!string.IsNullOrEmpty(ToolTip)) writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
             writer.RenderBeginTag(HtmlTextWriterTag.A);
+            RenderButtonImage(writer, ALButtonImagePosition.Left);
             writer.WriteEncodedText(Text);
+            RenderButtonImage(writer, ALButtonImagePosition.Right);
             writer.RenderEndTag();
         }
     }
